When one of these HTTP client tests fails, the only clue is the final assertion's mismatch. The background echo server writes nothing. Any exception inside it is lost with its unobserved task, so later requests go unanswered and the test fails or stalls far from the cause. The closed-port test also never says which port it tried. I want each run to show what the server received, what the client ended up holding after every call, and the URLs involved. If the echo server breaks, the test should fail and name that as the reason.

The fixture starts an HttpListener on a free loopback port and hands `Serve` to `Task.Run` without keeping the returned task. `Serve` loops on `GetContextAsync`, reads the body, builds the bar-joined echo, writes it and closes the response. Every test then reads `LastStatusCode` and `LastResponse` from the rcsHTTP client and compares them with fixed strings. Nothing is written anywhere along the way.

That leaves two gaps. First, an ordinary mismatch shows only expected against actual. In `PostSendsTextWithTheContentType`, for example, a wrong echo does not say whether the client sent the wrong content type, whether the server read an empty body, or whether the call never completed and `LastResponse` holds a failure message. Second, if anything inside the loop throws, such as reading the input stream, setting the status or closing the response, the exception ends `Serve` and faults a task nobody holds. The listener keeps accepting connections at the socket level, but nothing dequeues them. Later requests then wait on the client's own timeout or come back as "Unexpected exception: …", and the real cause never appears.

xUnit's `ITestOutputHelper` is the natural outlet for this. It is injected through the test class constructor, it attaches output to the test that produced it, and the runner shows it next to a failure. It needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses. The constructor becomes `HttpTests(ITestOutputHelper output)`. xUnit supplies that argument itself, and nothing else constructs this class, so the signature change is safe.

On the server side I want one line per request: method, path and query, content type and body. That is what the echo is built from, less the headers and plus the path, so a log line such as `server: GET /items content-type '' body ''` sits next to the client's view of the same call. A GET has a null `ContentType`, and interpolation prints it as empty, which is also what the echo shows. The headers are already in the echo text, so I do not log them again.

The fault handling wraps the whole loop in a try with two catches. `Dispose` calls `_listener.Close()`, and that ends the pending `GetContextAsync` with an exception. That is the normal way out, so the first catch is filtered on `!_listener.IsListening` and stays silent. `IsListening` only reports the listener's state, so reading it after `Close` is fine. Any other exception is stored in a volatile `_serverFault` field and written to the output with its type and message.

I considered keeping the task from `Task.Run` and awaiting it in `Dispose`. That would surface a fault only after the test has already failed for some other reason, and throwing from `Dispose` muddles xUnit's report. I also considered catching per request and answering 500 so the loop keeps going. That changes what the server does, and this is a diagnostics change, not a behaviour change. Recording the fault and checking it at the next test step keeps the server as it is.

Writing to `ITestOutputHelper` after its test has finished throws `InvalidOperationException`. The server thread can outlive the test by a moment, for example while a final request is still being processed during disposal. So every write goes through a small `Log` helper that swallows that one exception type, with a comment explaining why. Log lines from the server interleave with the test thread's lines, which is acceptable because each line is prefixed with where it came from.

On the client side, a `Report(step, http)` helper writes `HasCompleted`, `LastStatusCode`, `LastResponse` and `LastResponseHeaders` under a step label. It then asserts that `_serverFault` is null, with a message that carries the fault. Each test calls it right after every `.Wait()`, before its own assertions. A broken echo server therefore fails the test with that as the stated reason, not with a puzzling string mismatch. This adds a check and drops none: every existing assertion stays and runs after the report. `LastResponseHeaders` is probably a string, since it is searched with `Assert.Contains` against a string. Interpolating it prints the raw header text.

For `GetCarriesCallerHeaderAndFillsTheResponse` with a working client, the output becomes the listening URL, then `server: GET /items content-type '' body ''`, then `GET items: completed=True status=201`, `GET items: response 'GET|till-42||'`, and a headers line containing `Content-Type=text/x-echo;`. Today the same run prints nothing, and a failure shows only the two echo strings.

The closed-port test gets one structural change: the URL is built into a local first, so it can be logged before the call and passed to `Get`. A run then shows `closed port: http://127.0.0.1:<port>/`, followed by `completed=True status=-1` and a response starting with "Unexpected exception: ". The actual port and the exception text both appear. Today, if the connection unexpectedly succeeded because something reused the port, the failure would not show which port that was. The server's `Report` assertion also passes here, since this test never touches the echo server.

`PostAfterAGetSendsFormVariablesFormEncoded` gets a report after the GET and after the POST. The GET line shows `response 'GET|||'`, and the server line for the POST shows `content-type 'application/x-www-form-urlencoded' body 'store=12+%26+13&till=4'`. If the client ever sent JSON or the text body instead, the server line alone would show it. `PostSendsTextWithTheContentType` similarly gets one report per POST, so the second call with headers is distinguishable from the first.

The header comment describes what the fixture does, so it gains a sentence saying that the server and the tests write to the xUnit output and that a server failure is caught at the next step. Everything else in the comments stays true. The echo format, the status 201, the content type and all expected strings are unchanged.

@@ -3,7 +3,9 @@
  * picks a free loopback port, starts the listener and runs Serve in the background. Serve answers
  * every request with status 201 and content type text/x-echo. Its body is the method, the header
  * values, the content type and the request body joined by bars, so each test reads what the client
- * sent from LastResponse.
+ * sent from LastResponse. Serve and the tests write what was received and what the client holds
+ * after each call to the xUnit test output, and a failure inside Serve is kept and reported at the
+ * next test step instead of vanishing with the background task.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using PelveRa.HTTP;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests
 {
@@ -20,13 +23,17 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
+        private readonly ITestOutputHelper _output;
+        private volatile Exception _serverFault;
 
-        public HttpTests()
+        public HttpTests(ITestOutputHelper output)
         {
+            _output = output;
             _url = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(_url);
             _listener.Start();
             Task.Run(Serve);
+            Log($"echo server listening on {_url}");
         }
 
         public static int FreePort()
@@ -43,22 +50,56 @@
 
         private async Task Serve()
         {
-            while (_listener.IsListening)
+            try
             {
-                var context = await _listener.GetContextAsync();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // X-Caller and Authorization are joined with no separator, so till-7 and Bearer t1
-                // echo as till-7Bearer t1; a header that was not sent adds nothing.
-                var text = $"{context.Request.HttpMethod}|{context.Request.Headers["X-Caller"]}{context.Request.Headers["Authorization"]}|{context.Request.ContentType}|{body}";
-                var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = 201;
-                context.Response.ContentType = "text/x-echo";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                while (_listener.IsListening)
+                {
+                    var context = await _listener.GetContextAsync();
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    Log($"server: {context.Request.HttpMethod} {context.Request.Url.PathAndQuery} content-type '{context.Request.ContentType}' body '{body}'");
+                    // X-Caller and Authorization are joined with no separator, so till-7 and Bearer t1
+                    // echo as till-7Bearer t1; a header that was not sent adds nothing.
+                    var text = $"{context.Request.HttpMethod}|{context.Request.Headers["X-Caller"]}{context.Request.Headers["Authorization"]}|{context.Request.ContentType}|{body}";
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = 201;
+                    context.Response.ContentType = "text/x-echo";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) when (!_listener.IsListening)
+            {
+                // Dispose closes the listener, which ends the pending GetContextAsync with an
+                // exception; that is the normal way out and is not worth reporting.
+            }
+            catch (Exception ex)
+            {
+                _serverFault = ex;
+                Log($"server: stopped answering after {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         public void Dispose() => _listener.Close();
+
+        private void Log(string line)
+        {
+            try
+            {
+                _output.WriteLine(line);
+            }
+            catch (InvalidOperationException)
+            {
+                // The test has already finished, so xUnit no longer takes output for it.
+            }
+        }
+
+        private void Report(string step, rcsHTTP http)
+        {
+            Log($"{step}: completed={http.HasCompleted} status={http.LastStatusCode}");
+            Log($"{step}: response '{http.LastResponse}'");
+            Log($"{step}: headers '{http.LastResponseHeaders}'");
+            Assert.True(_serverFault == null, $"{step}: the echo server stopped with {_serverFault}");
+        }
 
         [Fact]
         public void GetCarriesCallerHeaderAndFillsTheResponse()
@@ -68,6 +109,7 @@
             // Adding the same header twice keeps only the last value, as the echoed till-42 shows.
             http.AddHeader("X-Caller", "till-42");
             http.Get(_url + "items").Wait();
+            Report("GET items", http);
 
             Assert.True(http.HasCompleted);
             Assert.Equal(201, http.LastStatusCode);
@@ -79,7 +121,10 @@
         public void GetToAClosedPortGivesMinusOneAndTheMessage()
         {
             var http = new rcsHTTP();
-            http.Get($"http://127.0.0.1:{FreePort()}/").Wait();
+            var url = $"http://127.0.0.1:{FreePort()}/";
+            Log($"closed port: {url}");
+            http.Get(url).Wait();
+            Report("GET closed port", http);
 
             Assert.True(http.HasCompleted);
             Assert.Equal(-1, http.LastStatusCode);
@@ -93,6 +138,7 @@
         {
             var http = new rcsHTTP { ContentType = "application/json" };
             http.Post(_url, "{\"sku\":7}").Wait();
+            Report("POST json", http);
 
             Assert.Equal(201, http.LastStatusCode);
             // The client appends a UTF-8 charset to the configured content type.
@@ -101,6 +147,7 @@
             http.AddHeader("X-Caller", "till-7");
             http.AddHeader("Authorization", "Bearer t1");
             http.Post(_url, "{}").Wait();
+            Report("POST json with headers", http);
             Assert.Equal("POST|till-7Bearer t1|application/json; charset=utf-8|{}", http.LastResponse);
         }
 
@@ -109,11 +156,13 @@
         {
             var http = new rcsHTTP { ContentType = "application/json" };
             http.Get(_url).Wait();
+            Report("GET before form", http);
             http.AddFormVariable("store", "12 & 13");
             http.AddFormVariable("till", "4");
             // Once form variables are set, Post sends them form-encoded under its own content type
             // and ignores both the text body and ContentType. Spaces become + and & becomes %26.
             http.Post(_url, "ignored").Wait();
+            Report("POST form", http);
 
             Assert.Equal("POST||application/x-www-form-urlencoded|store=12+%26+13&till=4", http.LastResponse);
         }
